The clipping tests build a 3D model with a single mesh, so they cannot tell a model that clips all of its renderers from one that clips only the first it finds, although the component is meant to serve every renderer it has. The test that moves the model under another canvas is also weaker than it looks: it compares the clip rect but never checks that clipping is switched on. Please make the tests cover a model with several renderers, each with its own material, and have every clipped or unclipped expectation hold for all of them.

The fixture creates one "Mesh" object under the model, gives it a fresh "UI/Default" material and keeps that one material in a field. Every later check about the model reads that field. So the tests speak about one renderer, while the class summary speaks of UIClipable3DObject giving its renderers, in the plural, the mask's rect. A real 3D model is quite likely to consist of more than one mesh, so this is the ordinary case rather than an exotic one.

The consequence is easy to see with an imagined regression. Suppose the component looks up only the first renderer below it. With the 100 by 100 mask at the canvas centre, the single material still gets (-50, -50, 50, 50) and the ENABLE_CLIP_RECT keyword, and all three tests pass. With two meshes, the first material gets the same values but the second never has its keyword switched on, so the first test fails. That is the difference I want the fixture to expose.

There is a second gap in the test that moves the model under another canvas. It compares _ClipRect with (950, -50, 1050, 50) and stops there. If the model wrote that rect but left the keyword off after the move, the present assertion would be satisfied even though, as the other tests use the keyword, clipping would count as off. A rect without the keyword is half of the state, so the two belong in one check. Under the new check that same input fails on the keyword.

I want the two meshes to have separate materials. If both renderers shared one material, a component that served just one of them would still leave the right values on the shared object, and the extra mesh would prove nothing. Creating the mesh, parenting it and giving it its material is therefore a small helper that returns the new material, and Build calls it twice. The pair is kept in an array, and the comment beside it says why the materials must be distinct.

The order inside Build matters. Today the mesh exists and is parented before UIClipable3DObject is added to the model object, and the component may well collect its renderers when it is enabled. I keep that order, with both meshes in place first, the component after them and then the single frame. Whether the component also notices a mesh added later is a different question, and these tests should not start to depend on an answer to it.

For the assertions I considered simply repeating the existing lines for a second field. That would double each check and make it easy to forget one half, and the canvas test already lacks the keyword half. Two helpers are better: one states that every material holds a given rect and has the keyword on, the other that no material has the keyword on. Both go through xunit's Assert.All, which runs the check on each item and reports which one failed, so a failure still points at the first or the second mesh.

The unclipped helper looks only at the keyword and says nothing about _ClipRect. The present tests do the same, both after the mask is disabled and after the model is moved to no parent at all, and I have no ground for demanding that a stale rect is wiped. Requiring a reset value would invent a contract. The timing stays as strict as it is now too: after mask.enabled becomes false the check runs with no further frame, and it now has to hold for both materials at once.

No expectation gets weaker. The two rects are compared with the same exact values, the keyword is still required on under the mask and off without it, and the check that the image far outside the mask stays unculled is untouched. The header comment and the summary of Build describe a single renderer's material and a plain 3D model, so both need to say that the model has two meshes, each with a material of its own.

What remains to be confirmed is that the component really handles several renderers, because I am inferring that from its stated job rather than from its code. If the first test fails on the second material, that is a defect in the component and not a reason to go back to one mesh. Likewise, a failure on the keyword after the move to the other canvas would mean that the model takes the new rect without switching clipping back on, which is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Checks clipping under a rectangular UI mask. Elements under the mask must stay unculled, and a
- * 3D model under it must pass the mask's rect and a clip keyword to its renderer's material. Each
- * test builds the same hierarchy with Build and steps one engine frame. It then reads the
- * material's _ClipRect vector and ENABLE_CLIP_RECT keyword. Later tests reparent the model and
- * step another frame, so the model can pick up its new mask or find none.
+ * 3D model under it must pass the mask's rect and a clip keyword to the material of each of its
+ * renderers. Each test builds the same hierarchy with Build, whose model has two meshes with a
+ * material each, and steps one engine frame. It then reads the _ClipRect vector and
+ * ENABLE_CLIP_RECT keyword of both materials. Later tests reparent the model and step another
+ * frame, so the model can pick up its new mask or find none.
  */
 using ExtraFoundation.Components;
 using UnityEngine;
@@ -18,9 +19,9 @@
         private Rect2DMaskEx mask;
         private Image outside;
         private UIClipable3DObject model;
-        private Material material;
+        private Material[] materials;
 
-        /// <summary>A 100x100 mask at the canvas's centre with an image far outside it and a 3D model under it.</summary>
+        /// <summary>A 100x100 mask at the canvas's centre with an image far outside it and a 3D model of two meshes under it.</summary>
         private void Build()
         {
             Canvas canvas = NewCanvas();
@@ -30,13 +31,36 @@
             outside = Ui("Outside", mask.transform, typeof(Image)).GetComponent<Image>();
             outside.rectTransform.anchoredPosition = new Vector2(500f, 0f);
             GameObject modelObject = Ui("Model", mask.transform);
-            MeshRenderer renderer = new GameObject("Mesh", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            renderer.transform.SetParent(modelObject.transform);
-            // The material is kept in a field so later asserts can read what the model set on the
-            // shared material.
-            material = renderer.sharedMaterial = new Material(Shader.Find("UI/Default"));
+            // The materials are kept in a field so later asserts can read what the model set on
+            // them. Each mesh has its own, so a model that serves only one of its renderers leaves
+            // the other material wrong.
+            materials = new[] { AddMesh(modelObject.transform), AddMesh(modelObject.transform) };
             model = modelObject.AddComponent<UIClipable3DObject>();
             EngineLoop.Frame();
+        }
+
+        /// <summary>Adds a mesh with a material of its own under the parent and returns that material.</summary>
+        private static Material AddMesh(Transform parent)
+        {
+            MeshRenderer renderer = new GameObject("Mesh", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            renderer.transform.SetParent(parent);
+            return renderer.sharedMaterial = new Material(Shader.Find("UI/Default"));
+        }
+
+        /// <summary>Every material of the model holds the given rect and has the clip keyword on.</summary>
+        private void AssertClippedTo(Vector4 clipRect)
+        {
+            Assert.All(materials, material =>
+            {
+                Assert.Equal(clipRect, material.GetVector("_ClipRect"));
+                Assert.True(material.IsKeywordEnabled("ENABLE_CLIP_RECT"));
+            });
+        }
+
+        /// <summary>No material of the model has the clip keyword on.</summary>
+        private void AssertNotClipped()
+        {
+            Assert.All(materials, material => Assert.False(material.IsKeywordEnabled("ENABLE_CLIP_RECT")));
         }
 
         [Fact]
@@ -47,13 +71,12 @@
             Assert.False(outside.canvasRenderer.cull);
             // The clip rect reaches half of the 100-unit mask each way from the canvas centre,
             // giving a minimum corner of (-50, -50) and a maximum of (50, 50).
-            Assert.Equal(new Vector4(-50f, -50f, 50f, 50f), material.GetVector("_ClipRect"));
-            Assert.True(material.IsKeywordEnabled("ENABLE_CLIP_RECT"));
+            AssertClippedTo(new Vector4(-50f, -50f, 50f, 50f));
 
             // Disabling the mask must turn the keyword off at once, without stepping another
             // frame.
             mask.enabled = false;
-            Assert.False(material.IsKeywordEnabled("ENABLE_CLIP_RECT"));
+            AssertNotClipped();
         }
 
         [Fact]
@@ -63,7 +86,7 @@
             model.transform.SetParent(null);
             EngineLoop.Frame();
 
-            Assert.False(material.IsKeywordEnabled("ENABLE_CLIP_RECT"));
+            AssertNotClipped();
         }
 
         [Fact]
@@ -78,7 +101,7 @@
 
             // The other mask sits at its canvas's x of 1000, so its rect runs 1000 ± 50 in x and ±
             // 50 in y.
-            Assert.Equal(new Vector4(950f, -50f, 1050f, 50f), material.GetVector("_ClipRect"));
+            AssertClippedTo(new Vector4(950f, -50f, 1050f, 50f));
         }
     }
 }
